An insulation-variant record freezes some of its values the first time they are asked for. If the layer list or the name used in summaries is read before all parts have arrived, it never picks up what later parts bring, and layers 3 to 6 can silently go missing. The single matching system used when no systems list exists is frozen in the same way. These values should always agree with the parts read so far, whatever the order of access. The first-access bookkeeping that has no effect should go too. Everything else callers get should stay the same.

The record is filled part by part, and several of its properties are not stored data but are worked out from data that a part brought in. The trouble is when that working out happens. Warstwy merges on first access and then returns the same list for good. NazwaDlaZestawienia copies Nazwa on first access and then returns the copy for good. Neither has any link back to the code that reads the parts, so a part that arrives after the first access changes the inputs and leaves the result as it was.

Warstwy is the case that matters most. The getter uses the null-coalescing form, so the first non-null list wins permanently. Take a main part with layers 5 and 0. If something reads Warstwy at that point, DaneDodatkowe is still null, the two-element branch is taken, and the list is [5]. Now the tag 2 part arrives with layers 7, 0, 0, 0. Under the present lines the next read still gives [5], although DaneDodatkowe holds the 7. The comment in the getter says as much, so this is a known limit and not a matter of interpretation.

With the new lines the same sequence gives [5] on the first read and [5, 7] on the second, because reading the tag 2 part drops the merged list and the next access builds it again. If nobody touches Warstwy until both parts are in, the result is [5, 7] before and after, so the ordinary load order sees no difference at all.

I considered dropping the cache entirely and merging on every access. That would be the simplest way to be right, but it would hand out a new list each time, while today two reads in a row return the same instance. WariantIzolacji passes Warstwy straight through from this record, so such a change would reach its callers too. Keeping the cached instance and clearing it exactly where its inputs change gives correct content without altering that habit.

The inputs change in only two places: the main struct, which brings WarstwaIzolacji1 and WarstwaIzolacji2, and the extra data, which brings the other four. Clearing the field in those two cases is therefore enough. A list that a caller already holds is not modified; it keeps its old content, and the caller has to ask again to see the later layers. I prefer that to changing a list under someone who may be iterating over it.

While I am there I move the merge into its own private method. The present getter has two nearly identical array expressions, each with its own filter, and the rule for dropping zeros is written twice. Starting from the first two layers, appending the extra four when DaneDodatkowe exists, and filtering once keeps the same order and the same rule. I give the second array an explicit int element type, so that it does not depend on how the extra data declares its own layer properties.

NazwaDlaZestawienia needs no invalidation, because there is nothing expensive to keep. It is Nazwa, copied once. If it is read before the main struct, it captures the initial name, and when a struct with the name "B" is read afterwards the present getter still returns the initial one. Returning Nazwa directly gives "B". It also covers a derived type that assigns Nazwa through the protected setter, which a reset placed only in the part-reading code would miss.

The third derived value is DaneSystemow when no tag 20 part came. CorrectReadedRecord wraps SystempasujacyNotUse in a one-entry object and stores it. Once stored, it is not null, so neither a later main part nor a second call to CorrectReadedRecord replaces it. Suppose SystempasujacyNotUse is 3 at correction time and another main part then sets it to 4. Today the property reads 4 while DaneSystemow still describes system 3; with the new lines both say 4.

To do that safely the record has to know where its DaneSystemow came from. I cannot simply rebuild it whenever a main part is read, because that would overwrite a real systems list from tag 20. A private flag records that the current object is the fallback. It is set in CorrectReadedRecord, cleared when a tag 20 part is read, and consulted when the main struct is read. Before the correction has run the flag is false, so a main part alone still leaves DaneSystemow null, exactly as now.

I still treat the correction as a step that belongs after the parts. Nothing here makes CorrectReadedRecord unnecessary, and I do not want DaneSystemow to appear earlier than it does today, since a null there may carry meaning for code that runs during loading. The refresh only keeps an existing fallback honest.

The rest is bookkeeping from the same first-access habit, but without any effect. Nazwa and KodKat each set a flag that nothing else reads and then return their field regardless. ElementNieDoZestawienia does the same with a field that is never assigned, so it always returns false. NiePokazujWLiscie starts as null, becomes false on first read and returns false. I make the first two return their field and the last two return false. The results are identical, and a reader no longer has to work out what the flags protect.

AkcObowiazkowe has a milder form of it. Its getter creates an empty list on demand, so the null check in the tag 10 case can never be true, and the private setter exists only to serve that check. Both can go, and each accessory is still appended to the same list in the order read. I leave the checks for AkcOpcjonalne and ElPasujace alone, because those two really do stay null until their first part, and callers may rely on that.

The file's opening comment says that Warstwy caches the result on first access, and the remark in the getter warns about the missing layers. Both become untrue, as does the description of the flags, so they have to be rewritten or dropped along with the code. The comment on CorrectReadedRecord should also say what happens when a main part is read after it.

A test should pin the order dependence directly: read the main part, access Warstwy, read the extra part, and expect [5, 7]; then access it twice in a row and expect the same instance. A second test should read NazwaDlaZestawienia before the main part and expect the struct's name afterwards. A third should run the correction, read another main part and expect the new system number, and then read a tag 20 part followed by a main part and expect the tag 20 data to survive. None of this touches how bytes are consumed, so the stored format is unaffected.

@@ -3,8 +3,10 @@
  * extra data, tag 20 the matching-systems list, and tags 10, 11 and 12 each append one accessory
  * reference. Unknown tags are reported back as not handled. After all parts are read,
  * CorrectReadedRecord fills DaneSystemow from the single SystempasujacyNotUse value when no tag 20
- * part arrived. Warstwy then merges the layer ids of the main and extra data, dropping zeros, and
- * caches the result on first access.
+ * part arrived. Warstwy merges the layer ids of the main and extra data, dropping zeros, and keeps
+ * the list until another part with layer ids is read. Values built from parts follow the parts: a
+ * later main struct also renews NazwaDlaZestawienia and a DaneSystemow that was filled from
+ * SystempasujacyNotUse.
  */
 using System.Linq;
 using System.IO;
@@ -23,15 +25,10 @@
 		private uint _coto;
 
 		/// <summary>
-		/// Each *Processed flag only records that its getter ran once; NazwaDlaZestawienia is the
-		/// only getter that also caches a value with it.
-		/// </summary>
-		private bool _nazwaProcessed;
-		private bool _kodKatalogowyProcessed;
-		private bool _nazwaDlaZestawieniaProcessed;
-		private string _nazwaDlaZestawienia;
-		private bool _elementNieDoZestawieniaProcessed;
-		private bool _elementNieDoZestawienia;
+		/// True while DaneSystemow is the one-entry fallback built from SystempasujacyNotUse and
+		/// not the content of a tag 20 part.
+		/// </summary>
+		private bool _daneSystemowZastepcze;
 
 		public int Numer { get; private set; }		
 		public int SystempasujacyNotUse { get; private set; }
@@ -94,19 +91,26 @@
 					PlytaSystemowa = struk.PlytaSystemowa;
 					WarstwaIzolacji1 = struk.WarstwaIzolacji1;
 					WarstwaIzolacji2 = struk.WarstwaIzolacji2;
+					// Layers 1 and 2 feed Warstwy, so a list merged earlier is out of date now.
+					_warstwy = null;
+					if (_daneSystemowZastepcze)
+					{
+						// The fallback wraps SystempasujacyNotUse, which has just been read again.
+						DaneSystemow = CreateDaneSystemowZastepcze();
+					}
 					return true;
 				case 2:
 					DaneDodatkowe = new WiDaneDodatkoweInternal(aCoTo, aSize, aStreamReader);
+					// Layers 3 to 6 come from this part, so Warstwy has to be merged again.
+					_warstwy = null;
 					return true;
 				case 20:
 					DaneSystemow = new WiDaneSystemowInternal(aCoTo, aSize, aStreamReader);
+					// Data from the file is never replaced by the fallback.
+					_daneSystemowZastepcze = false;
 					return true;
 				case 10:
 				{
-					if (AkcObowiazkowe == null)
-					{
-						AkcObowiazkowe = new ListOfIOdwDoAkcesorium();
-					}
 					// Repeated tag 10 parts accumulate in file order.
 					AkcObowiazkowe.Add(new OdwDoAkcesoriumInternal(aCoTo, aSize, aStreamReader));
 					return true;
@@ -190,10 +194,6 @@
 		{
 			get
 			{
-				if (!_nazwaProcessed)
-				{
-					_nazwaProcessed = true;
-				}
 				return _nazwa;
 			}
 			protected set
@@ -207,10 +207,6 @@
 		{
 			get
 			{
-				if (!_kodKatalogowyProcessed)
-				{
-					_kodKatalogowyProcessed = true;
-				}
 				return _kodKat;
 			}
 			protected set
@@ -233,87 +229,96 @@
 		{
 			get
 			{
-				if (!_nazwaDlaZestawieniaProcessed)
+				// Always the current Nazwa, also when the main struct is read after the first
+				// access.
+				return Nazwa;
+			}
+		}
+
+		public bool ElementNieDoZestawienia
+		{
+			get
+			{
+				// Nothing read by this record sets this, so it is false for every variant.
+				return false;
+			}
+		}
+
+		public bool NiePokazujWLiscie
+		{
+			get
+			{
+				// Nothing read by this record hides a variant from the list.
+				return false;
+			}
+		}
+
+		public ListOfIOdwDoAkcesorium AkcObowiazkowe
+		{
+			get
+			{
+				return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium());
+			}
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Runs after the parts are read. Without a tag 20 part it fills DaneSystemow with the
+		/// one-entry fallback. A main struct read later renews that fallback, and a tag 20 part
+		/// read later replaces it.
+		/// </summary>
+		public void CorrectReadedRecord(IKatalog aOwner)
+		{
+			if (DaneSystemow == null)
+			{
+				DaneSystemow = CreateDaneSystemowZastepcze();
+				_daneSystemowZastepcze = true;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the current SystempasujacyNotUse in a one-entry list; AddPasujacySystem sets the
+		/// count to 1.
+		/// </summary>
+		private IWiDaneSystemow CreateDaneSystemowZastepcze()
+		{
+			WiDaneSystemowInternal wiDaneSys = new WiDaneSystemowInternal();
+			wiDaneSys.AddPasujacySystem(new WiPasujaceSystemyInternal(SystempasujacyNotUse));
+			return wiDaneSys;
+		}
+
+		/// <summary>
+		/// Holds the merged list for Warstwy. It is null until the first access and again after
+		/// each part that carries layer ids.
+		/// </summary>
+		private ListOfInt32 _warstwy;
+
+		/// <summary>
+		/// Returns the non-zero layer ids of the parts read so far. The same list is returned until
+		/// another part with layer ids is read; a list handed out earlier is not changed.
+		/// </summary>
+		public ListOfInt32 Warstwy
+		{
+			get { return _warstwy ?? (_warstwy = MergeWarstwy()); }
+		}
+
+		/// <summary>
+		/// Merges layers 1 and 2 with layers 3 to 6 of the extra data, if there is any. For
+		/// example, layers 5 and 0 with extra layers 7, 0, 0, 0 give [5, 7].
+		/// </summary>
+		private ListOfInt32 MergeWarstwy()
+		{
+			int[] warstwy = new int[] { WarstwaIzolacji1, WarstwaIzolacji2 };
+			if (DaneDodatkowe != null)
+			{
+				warstwy = warstwy.Concat(new int[]
 				{
-					// The first read copies Nazwa and keeps it, so later changes to Nazwa do not
-					// reach this value.
-					_nazwaDlaZestawienia = Nazwa;
-					_nazwaDlaZestawieniaProcessed = true;
-				}
-				return _nazwaDlaZestawienia;
-			}
-		}
-
-		public bool ElementNieDoZestawienia
-		{
-			get
-			{
-				if (!_elementNieDoZestawieniaProcessed)
-				{
-					_elementNieDoZestawieniaProcessed = true;
-				}
-				return _elementNieDoZestawienia;
-			}
-		}
-
-		private bool? _niePokazujWLiscie = null;
-		public bool NiePokazujWLiscie
-		{
-			get
-			{
-                if (_niePokazujWLiscie == null)
-                {
-                    _niePokazujWLiscie = false;
-                }
-				return _niePokazujWLiscie.Value;
-			}
-		}
-
-		public ListOfIOdwDoAkcesorium AkcObowiazkowe
-		{
-			get
-			{
-				return _akcObowiazkowe ?? (_akcObowiazkowe = new ListOfIOdwDoAkcesorium());
-			}
-			private set
-			{
-				_akcObowiazkowe = value;
-			}
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Must run after all parts are read. Without a tag 20 part it wraps SystempasujacyNotUse
-		/// in a one-entry list, and AddPasujacySystem sets the count to 1.
-		/// </summary>
-		public void CorrectReadedRecord(IKatalog aOwner)
-		{
-			if (DaneSystemow == null)
-			{
-				WiDaneSystemowInternal wiDaneSys = new WiDaneSystemowInternal();
-				wiDaneSys.AddPasujacySystem(new WiPasujaceSystemyInternal(SystempasujacyNotUse));
-				DaneSystemow = wiDaneSys;
-			}
-		}
-
-		private ListOfInt32 _warstwy;
-		public ListOfInt32 Warstwy
-		{
-			get
-			{
-				// For example, layers 5 and 0 with extra layers 7, 0, 0, 0 give [5, 7]. If this is
-				// read before the tag 2 part is loaded, the cached list lacks layers 3 to 6.
-				return _warstwy ?? (_warstwy = DaneDodatkowe == null
-					? new ListOfInt32(new[] { WarstwaIzolacji1, WarstwaIzolacji2 }.Where(m => m != 0))
-					: new ListOfInt32(
-						new[]
-						{
-							WarstwaIzolacji1, WarstwaIzolacji2, DaneDodatkowe.WarstwaIzolacji3,
-							DaneDodatkowe.WarstwaIzolacji4, DaneDodatkowe.WarstwaIzolacji5,
-							DaneDodatkowe.WarstwaIzolacji6
-						}.Where(m => m != 0)));
-			}
+					DaneDodatkowe.WarstwaIzolacji3, DaneDodatkowe.WarstwaIzolacji4,
+					DaneDodatkowe.WarstwaIzolacji5, DaneDodatkowe.WarstwaIzolacji6
+				}).ToArray();
+			}
+			return new ListOfInt32(warstwy.Where(m => m != 0));
 		}
 	}
 }
